Updating an existing warehouse transfer cannot clear anything. If someone empties the description, or brings the quantity down to zero, the update leaves that field out, still reports whatever the database call returns, and the old text or amount stays in the row. We need a way for a caller to ask that an emptied description and a zero quantity be stored as they stand. It has to be an explicit choice: plain updates and inserts must go on skipping empty fields as today, and references without a code must still never be written.

Actualizar hands Conexao.Update two parallel lists, the columns from GetCampos and the values from GetValores, with Codigo as the row key. GetCampos adds Descricao only when it is not null or empty, and Qtdade only when it is above 0, and GetValores repeats the same tests. A field that fails its test is simply absent from the call, so the row keeps what it had. The summary on Actualizar says as much, so this is known behaviour, but it leaves no way to clear either field.

The awkward part is that the caller gets no sign of it. Actualizar returns the result of Update, and that result says nothing about a description that was dropped on the way. A transfer whose text was deliberately emptied can report success while the old text is still stored.

Take a transfer with Codigo 7, an empty Descricao, Documento.Codigo 5, ArmazemOrigem.Codigo 3, Qtdade 0 and no other reference set. Today the columns are CodDocumento and CodArmazemOrigem with the values 5 and 3, and Update hears nothing about the other two fields. With the new option on, the columns become Descricao, CodDocumento, CodArmazemOrigem and Qtdade, and the values an empty string, 5, 3 and 0. With the option off, the lists are exactly those of today.

I could just drop the two tests, but that changes every existing caller. Skipping empty fields is useful when an object carries only a code and the one field to change, and the same lists probably serve inserts too, where an unset description should go on being left to the table. The transfer page fills a new transfer and calls Inserir, and that has to give the same columns as before. So the choice belongs in an overload, Actualizar(bool incluirVazios), with the parameterless Actualizar passing false to it. The list builders take the same flag with a default of false, so any call without an argument keeps its meaning.

I limit the option to Descricao and Qtdade. For a reference, a code of 0 means that nothing is set, and writing 0 into a column such as CodDocumento would point the row at a document that most likely does not exist. Whether those columns accept a null instead is something the table definition would have to settle, and clearing a reference is a different request from clearing a text or an amount. The reference tests therefore stay as they are, whatever the flag says.

The two lists must agree position by position, otherwise a value lands in the wrong column. Today that rests on the same condition being typed twice, and a longer condition typed twice is easier to get wrong. I put each decision in a small private method, GravaDescricao and GravaQtdade, and let both builders ask it. What remains to keep in step is the order, plus passing the same flag to both, which Actualizar does in a single call. The comment on GetValores should state that second requirement.

Descricao can be null as well as empty, because a freshly built object never assigns it. With the option on, a null would otherwise go into the value list, and I do not know how Update treats a null entry. GetValores therefore adds an empty string in that case. For a description that has text, the added value is the same as before. Storing an empty string should also read back as an empty description, though whether the connection layer writes it faithfully still has to be checked against the database.

For Qtdade I do not want the flag to mean that anything goes. A negative quantity is skipped today because it is not above 0, and it makes no sense for a transfer, so the option admits exactly 0 and nothing below. With Qtdade at -2 the column is left out in both modes; with 2.5 it is included in both; only 0 depends on the flag.

The option carries one risk that its summary should spell out. An object built from just a code has a null Descricao and a Qtdade of 0, so calling the new overload on it would wipe both fields in the row. A caller has to load the transfer first, change what it wants, and then update. I prefer to document that rather than track which properties were assigned, since tracking would mean rewriting plain auto-properties for one rare case. Error handling stays as it is: an exception around Update still gives false.

A test should pin down the columns and values that reach Update in both modes. With the flag off, an empty Descricao and a Qtdade of 0 must be missing from both lists. With it on, both must appear in their usual positions, with a null Descricao arriving as an empty string. A negative Qtdade and a reference code of 0 must be absent in either mode, and the two lists must always have the same length.

@@ -128,19 +128,39 @@
         }
 
         /// <summary>
-        /// A column is added only for a non-empty Descricao, a reference code above 0, or a Qtdade
-        /// above 0; anything else is left out. Example: an empty Descricao, Documento.Codigo 5,
-        /// ArmazemOrigem.Codigo 3 and Qtdade 2.5 give the columns CodDocumento, CodArmazemOrigem
-        /// and Qtdade. From GetValores, the matching values are 5, 3 and 2.5.
-        /// </summary>
-        private System.Collections.Generic.List<string> GetCampos()
+        /// Decides for GetCampos and GetValores whether Descricao is written: always when it has
+        /// text, and when it is null or empty only if incluirVazios is true.
+        /// </summary>
+        private bool GravaDescricao(bool incluirVazios)
+        {
+            return incluirVazios || !string.IsNullOrEmpty(this.Descricao);
+        }
+
+        /// <summary>
+        /// Decides the same for Qtdade: always when it is above 0, and when it is exactly 0 only if
+        /// incluirVazios is true. A negative Qtdade is never written.
+        /// </summary>
+        private bool GravaQtdade(bool incluirVazios)
+        {
+            return this.Qtdade > 0 || (incluirVazios && this.Qtdade == 0);
+        }
+
+        /// <summary>
+        /// By default a column is added only for a non-empty Descricao, a reference code above 0,
+        /// or a Qtdade above 0; anything else is left out. Example: an empty Descricao,
+        /// Documento.Codigo 5, ArmazemOrigem.Codigo 3 and Qtdade 2.5 give the columns CodDocumento,
+        /// CodArmazemOrigem and Qtdade. From GetValores, the matching values are 5, 3 and 2.5.
+        /// With incluirVazios true, an empty Descricao and a Qtdade of 0 get their columns too;
+        /// a reference code of 0 is still left out.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetCampos(bool incluirVazios = false)
         {
 
             System.Collections.Generic.List<string> lst_Campos = new System.Collections.Generic.List<string>();
 
             try
             {
-                if (!string.IsNullOrEmpty(this.Descricao))
+                if (GravaDescricao(incluirVazios))
                 {
                     lst_Campos.Add(Campos.Descricao);
                 }
@@ -164,7 +184,7 @@
                 {
                     lst_Campos.Add(Campos.CodProdutoUnidade);
                 }
-                if (this.Qtdade > 0)
+                if (GravaQtdade(incluirVazios))
                 {
                     lst_Campos.Add(Campos.Qtdade);
                 }
@@ -177,18 +197,19 @@
 
         /// <summary>
         /// Must test the same conditions in the same order as GetCampos, so that each value lines
-        /// up with its column.
-        /// </summary>
-        private System.Collections.Generic.List<object> GetValores()
+        /// up with its column. Both must be called with the same incluirVazios.
+        /// </summary>
+        private System.Collections.Generic.List<object> GetValores(bool incluirVazios = false)
         {
 
             System.Collections.Generic.List<object> lstDados = new System.Collections.Generic.List<object>();
 
             try
             {
-                if (!string.IsNullOrEmpty(this.Descricao))
-                {
-                    lstDados.Add(Descricao);
+                if (GravaDescricao(incluirVazios))
+                {
+                    // A null Descricao is written as an empty text.
+                    lstDados.Add(Descricao ?? string.Empty);
                 }
                 if (Documento.Codigo > 0)
                 {
@@ -210,7 +231,7 @@
                 {
                     lstDados.Add(ProdutoUnidade.Codigo);
                 }
-                if (this.Qtdade > 0)
+                if (GravaQtdade(incluirVazios))
                 {
                     lstDados.Add(Qtdade);
                 }
@@ -252,17 +273,28 @@
         }
 
         /// <summary>
-        /// Passes Codigo to Update as the row key. Because GetCampos skips empty and zero values,
-        /// those fields are left out of the Update call instead of being written.
+        /// Same as Actualizar(false): empty and zero fields are left out of the Update call instead
+        /// of being written.
         /// </summary>
         public bool Actualizar()
         {
+            return this.Actualizar(false);
+        }
+
+        /// <summary>
+        /// Passes Codigo to Update as the row key. With incluirVazios true, an empty Descricao and
+        /// a Qtdade of 0 are written too, which clears them in the row. Load the transfer with Get
+        /// before using it that way, since an object that only has its Codigo would clear both.
+        /// Returns false on an exception.
+        /// </summary>
+        public bool Actualizar(bool incluirVazios)
+        {
             bool result = false;
 
             try
             {
 
-                result = ObteTo.Business.Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), this.Codigo);
+                result = ObteTo.Business.Motor.Conexao.Update(Tabela, GetCampos(incluirVazios), GetValores(incluirVazios), this.Codigo);
                 return result;
             }
             catch (Exception)
